The websocket event ring buffer keeps only the most recent entries. Once it wraps, a dump gives no sign that older history was lost, so a short trace and a truncated one look the same. Dumping also calls the consumer while holding the buffer lock. A slow sink therefore stalls every socket thread that is trying to record an event, and a consumer that records events itself changes the buffer while it is being walked. The dump should be safe to use alongside recording and should state how much history was dropped. Callers should also be able to see how many events were recorded and be able to empty the log when a session is reset.

The event log is a fixed ring of `WsEvent` slots. `Add` takes the lock, picks the slot at `_bufferIdx`, advances the index modulo the buffer length and writes the text and timestamp, so the newest event always sits just below the write index. `Dump` takes the same lock and walks backwards from `_bufferIdx - 1` to zero, then from the end of the array down to `_bufferIdx`. It relies on `IsEmpty`, which is true when text is null and timestamp is zero, to stop at the first slot never written. It calls the consumer for each slot while still inside the lock.

The first gap is that the log keeps no count of how many events it has taken in. With 256 slots, a session that logged 300 events and one that logged exactly 256 produce the same 256 dumped lines. Nothing tells the reader that 44 older events are gone. When someone reads a dump to work out why a reconnect went wrong, the earliest events are often the ones that matter. Knowing that they were overwritten, and how many, changes how the trace should be read. The buffer cannot report this after the fact, because a slot that was overwritten looks exactly like one that was written once.

The second gap is the lock scope in `Dump`. The consumer is arbitrary caller code, and the client passes its own consumer through `DumpEvents`. If that consumer writes to a slow log sink, every `AddEvent` from the socket and wrapper callbacks waits behind it. If the consumer records an event itself, the C# monitor is re-entrant, so the same thread goes straight into `Add`. That call overwrites a slot and moves `_bufferIdx` while the outer loop is partway through the array. The second loop bounds its walk by the moved `_bufferIdx`, so once the ring is full the slots just overwritten are skipped and their older entries silently drop out of the dump.

The third gap is that the log cannot be emptied. The client resets the other persistent fields when it starts over: it clears the outgoing queue, sets the sequence number back to 1 and the reconnect number to 0. The event log keeps whatever came before and offers no way to clear it. There is also no way to ask how much has been recorded without dumping everything.

I will keep a running total, `_totalAdded`, next to `_bufferIdx`, and increment it in `Add` under the same lock as the slot write. I make it a long because a long-lived process logging reconnect chatter should not risk wrapping an int. That total covers all three gaps. The number of filled slots is `Math.Min(_totalAdded, _buffer.Length)`. The number overwritten is the total minus that. The total also gives the count callers can read.

With the filled count known, `Dump` no longer needs the empty-slot sentinel or two loops. A single loop of `filled` steps reads slot `(_bufferIdx - 1 - ii + _buffer.Length) % _buffer.Length`. This gives the same newest-first order as today: just below the write index, then wrapping to the end of the array. Adding the buffer length before the modulo keeps the index non-negative when `_bufferIdx` is zero and the ring is full. With the sentinel gone, I drop `IsEmpty` and its comment, since nothing will rely on empty slots marking the end any more. That also removes an edge case. A recorded event with a null message and a zero timestamp would have looked empty and cut the dump short. Now only the count decides.

For the lock, I copy each filled slot's timestamp and text into two local arrays while holding the lock, together with the overwritten count. Then I release the lock and only afterwards call `ConsumeWithTimestamp` for each entry. The copy costs at most two arrays of 256 entries, which is trivial next to string formatting. Snapshotting is better than simply narrowing the lock around each slot read, because that would still let `Add` move the write index between reads and produce a torn ordering. The comment in `Add` about never seeing a half-written slot stays true, because the copying happens under the lock. A consumer that records events now simply adds them after the snapshot, where they will show up in the next dump.

When the overwritten count is above zero, `Dump` emits one last line after the oldest surviving entry: "... N earlier events were overwritten". Putting it at the end fits the newest-first order, since it marks exactly where the trace stops. I format the number with the invariant culture so the line does not vary by locale. When nothing was lost, no extra line appears, so dumps of logs that never wrapped look exactly as they do today. Each per-event line keeps the same "[time] message" format.

Clearing goes in a new `Clear` on the log, exposed as `ClearEvents` on `WebsocketPersistent`. Under the lock it nulls each slot's text, zeroes its timestamp, and resets both `_bufferIdx` and `_totalAdded`. Resetting the slots is not strictly needed once the dump goes by count, but it lets the old strings be collected and keeps the buffer's state easy to reason about. The total is exposed read-only as `EventCount`, read under the lock so a reader on another thread gets a consistent long. I will not make the client call `ClearEvents` during its reset here. It probably should, but that decision belongs to the client, and this change leaves current callers unaffected. `AddEvent` and `DumpEvents` keep their signatures, so the socket and wrapper code compile and behave as before.

As an example, suppose 3 events have been recorded. Today `_bufferIdx` is 3. The first loop prints slots 2, 1 and 0, and the second loop starts at slot 255, finds it empty and stops, giving 3 lines. Afterwards `filled` is 3, the loop reads slots 2, 1 and 0, `overwritten` is 0, and the output is the same 3 lines. Now suppose 300 events have been recorded. Today `_bufferIdx` is 44. The code prints slots 43 down to 0, then 255 down to 44, which is 256 lines with nothing more. Afterwards `filled` is 256 and the same slots come out in the same order. Because `overwritten` is 44, one more line follows: "... 44 earlier events were overwritten". `EventCount` reports 300.

A test should pin down several things. A log that never wraps dumps exactly its events, newest first, with no trailing line. A log that wraps by a known amount dumps the last 256 in order followed by the correct overwritten count. A log filled to exactly 256 has `_bufferIdx` back at zero; the index arithmetic must still start at slot 255, and no trailer should appear. A consumer that calls `AddEvent` from inside the dump must not change that dump, and the event it adds must appear first in the next one. After `ClearEvents`, `EventCount` is zero and a dump produces no lines.

@@ -51,15 +51,15 @@
 			{
 				public string Text;
 				public long Timestamp;
-
-				/// <summary>
-				/// Slots start empty, which marks where an unfilled log ends.
-				/// </summary>
-				public bool IsEmpty() => Text == null && Timestamp == 0;
 			}
 
 			private readonly WsEvent[] _buffer;
 			private int _bufferIdx;
+			/// <summary>
+			/// Events recorded since creation or the last <see cref="Clear"/>. May exceed the buffer length,
+			/// in which case the difference is how many of the oldest events have been overwritten.
+			/// </summary>
+			private long _totalAdded;
 			private readonly object _bufferLock = new object();
 
 			public WsEventLog(int size)
@@ -83,30 +83,75 @@
 					// Written under the lock, so a dump never sees a slot half-written.
 					ent.Text = str;
 					ent.Timestamp = Utils.CurrentTimeMS();
+					++_totalAdded;
 				}
 			}
 
 			/// <summary>
-			/// Prints newest first: from just below the write index down to zero, then from the end
-			/// of the array down to the write index.
+			/// Number of events recorded since creation or the last <see cref="Clear"/>, including overwritten ones.
+			/// </summary>
+			internal long TotalAdded
+			{
+				get
+				{
+					lock (_bufferLock)
+					{
+						return _totalAdded;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets every recorded event and starts the log over.
+			/// </summary>
+			internal void Clear()
+			{
+				lock (_bufferLock)
+				{
+					for (int ii = 0; ii < _buffer.Length; ++ii)
+					{
+						_buffer[ii].Text = null;
+						_buffer[ii].Timestamp = 0;
+					}
+					_bufferIdx = 0;
+					_totalAdded = 0;
+				}
+			}
+
+			/// <summary>
+			/// Prints newest first, walking backwards from just below the write index and wrapping to the end
+			/// of the array, for as many slots as have been filled. Entries are copied under the lock and handed
+			/// to the consumer afterwards, so a slow consumer does not block <see cref="Add"/> and a consumer that
+			/// records events itself cannot disturb the walk. When older events have been overwritten, a final
+			/// line says how many.
 			/// </summary>
 			internal void Dump(System.Action<string> consumer)
 			{
+				long[] timestamps;
+				string[] texts;
+				long overwritten;
 				lock (_bufferLock)
 				{
-					for (int ii = _bufferIdx - 1; ii >= 0; --ii)
+					int filled = (int)Math.Min(_totalAdded, _buffer.Length);
+					timestamps = new long[filled];
+					texts = new string[filled];
+					for (int ii = 0; ii < filled; ++ii)
 					{
-						WsEvent ent = _buffer[ii];
-						if (ent.IsEmpty()) break;
-						ConsumeWithTimestamp(consumer, ent.Timestamp, ent.Text);
+						WsEvent ent = _buffer[(_bufferIdx - 1 - ii + _buffer.Length) % _buffer.Length];
+						timestamps[ii] = ent.Timestamp;
+						texts[ii] = ent.Text;
 					}
+					overwritten = _totalAdded - filled;
+				}
 
-					for (int ii = _buffer.Length - 1; ii >= _bufferIdx; --ii)
-					{
-						WsEvent ent = _buffer[ii];
-						if (ent.IsEmpty()) break;
-						ConsumeWithTimestamp(consumer, ent.Timestamp, ent.Text);
-					}
+				for (int ii = 0; ii < texts.Length; ++ii)
+				{
+					ConsumeWithTimestamp(consumer, timestamps[ii], texts[ii]);
+				}
+
+				if (overwritten > 0)
+				{
+					consumer("... " + overwritten.ToString(CultureInfo.InvariantCulture) + " earlier events were overwritten");
 				}
 			}
 
@@ -132,6 +177,17 @@
 
 		public void AddEvent(string message) => _events.Add(message);
 		public void DumpEvents(System.Action<string> consumer) => _events.Dump(consumer);
+
+		/// <summary>
+		/// Total events recorded since construction or the last <see cref="ClearEvents"/>, including any
+		/// that have since been overwritten.
+		/// </summary>
+		public long EventCount => _events.TotalAdded;
+
+		/// <summary>
+		/// Empties the event log, e.g. when the session state is reset for a fresh connection.
+		/// </summary>
+		public void ClearEvents() => _events.Clear();
 	}
 
 }
